To show one kit of a service request in full, a client has to call three routes with the same key: one for parts, one for services, one for the kit data. With several kits that is three calls per kit, and the client has to join the answers itself.

Please let a client fetch everything about one kit in a single GET, and everything about several chosen kits of the same request in another. Each kit comes back with its number, in the order asked, repeated numbers once; naming no kit gives an empty list. Any failure fails the whole call. Existing routes stay as they are.

The comment on the parts route states the situation plainly: that route and the two after it take the same key, Empresa, Revenda, Contato, NroSolicitacao, CodigoOrigem and Kit, and differ only in which ofiAtendimentoModulo method they call. So the contents of one kit are split over three URLs that a client has to build from identical values. Nothing in that split helps a screen that shows the whole kit; it only multiplies requests and leaves the join to the caller.

Take a service request with Empresa 1, Revenda 1, Contato 500, NroSolicitacao 77 and CodigoOrigem 2, and two kits, 10 and 20. Today the client sends a parts, a services and a data request for kit 10, then the same three for kit 20. That makes six round trips, each with its own chance of failing, and the client has to decide what to do when four of them succeed and two do not.

I want two GET routes under ManutencaoAtendimento/ObterKit/Completo. With Kit as the last segment, the answer is one object with Kit, Pecas, Servicos and Dados. Without that segment, the kits come from the query string as repeated Kit values and the answer is a list of the same objects. For the example, Completo/1/1/500/77/2/10 gives the single kit 10, and Completo/1/1/500/77/2?Kit=10&Kit=20 gives a list of two, 10 first and 20 second.

The two templates cannot be confused with each other, because one has six values after Completo and the other has five. They also start with a literal of their own, so they do not take over the URL of any of the three separate reads. I keep those three reads untouched, since a client that only needs the parts should not pay for the services and the data as well.

Both routes go through one private method, MontaKitCompleto, which makes the three module calls and fills the result. The single route calls it once and the list route calls it once per distinct kit. Writing the three calls into each action would leave two more copies of the argument order, and the first five arguments are all plain numbers, where a swapped pair could easily compile and read the wrong request.

I consider having the combined actions call the existing action methods instead. That fits badly: those actions already turn exceptions into status results, so I would have to unwrap three ActionResult values and work out which one carries an error. Calling the modules directly keeps one try and one catch per route, and the error mapping with its fallback to 500 works the same way as in the rest of the controller.

Another option is to build the list route on top of the kit list of the request and return every kit automatically. I leave that aside because the kit list needs TipoServicoOS and is a different question, and because I would have to rely on which field of ManutencaoAtendimentoKit holds the number. Letting the caller name the kits is more explicit, and a screen that shows them has normally loaded that list already.

Failure is all or nothing. If kit 20 makes a module throw, the catch answers with the mapped status and body, and kit 10 is not returned even though its reads worked. I prefer that to a partial list with error markers, because it keeps a 200 meaning that every kit asked for is present. A client that wants to tolerate one broken kit can still use the single route for each of them.

Repeated numbers are collapsed with Distinct, so Kit=10&Kit=20&Kit=10 gives two objects and six module calls rather than three objects and nine calls. The order of first appearance is kept, and each object carries its Kit number, so the caller does not have to match by position. This is the only reason the System.Linq import is needed, together with Select and ToList.

When the query names no kit at all, model binding should hand over an empty list, and the answer is a 200 with an empty array. I think that is more natural than an error: zero kits were asked for and zero are returned. A value that is not a number, such as Kit=abc, should be refused by model binding before the try is reached, as ApiController normally does. If the list ever arrived as null, Distinct would throw inside the try and go through the usual mapping.

There is no upper limit on the number of kits, and each distinct one costs three module calls made one after another. For the handful of kits on a service request that is the same work the client triggers today, only without the extra HTTP traffic. Running them in parallel is tempting but wrong here: all calls share one module instance, and nothing says it is safe for concurrent use.

That sharing is worth a closer look even in sequence. The comment on the modules only promises that no state crosses requests, while the new routes call the same ofiAtendimentoModulo several times within one. The trailing null probably means that each call opens and closes its own connection, in which case the repetition is harmless, but that still has to be checked in the module. It also means the three reads are probably not one snapshot, which is no worse than three separate requests. I extend the comment so the next reader knows about the repeated use.

The result type lives next to the controller, in the same namespace, because it only describes the shape of these two answers. Pecas and Servicos are typed as IEnumerable of the item types so that they accept a list or any other sequence the module returns; the exact return types still have to be confirmed when it is built. The class comment also needs a small correction, because it says every action calls a module once and wraps that result, and the comment on the shared key should point to the new method so that a change in those arguments is carried over.

Tests should pin down that the single route returns the same parts, services and data as the three separate routes for the same key, and that Kit holds the number asked for. For the list route they should cover two kits in the given order, the repeated 10 appearing once, and no Kit at all giving an empty array. One more case should make a module throw for the second kit and check that the response is the mapped error and contains no partial list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using MelveLin.DTO.Results.Geral.Compartilhado.SelKit;
 using MelveLin.DTO.Requests.Geral.Compartilhado.SelKit;
@@ -13,7 +14,8 @@
 {
 
     /// <summary>
-    /// Every action here follows one pattern: call a module, wrap its result in 200, and turn any
+    /// Every action here follows one pattern: call a module (the Completo routes join the results of
+    /// several module calls), wrap the result in 200, and turn any
     /// exception into the status and body chosen by ExceptionManager.RetornaMensagemDeErro, falling
     /// back to 500 when it gives no status.
     /// </summary>
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The modules are created per controller instance, and ASP.NET Core builds a new
-        /// controller for each request, so no module state is shared between requests.
+        /// controller for each request, so no module state is shared between requests. Within one
+        /// request, the Completo routes call the same ofiAtendimentoModulo several times in sequence.
         /// </summary>
         private readonly SelKitPreparaModulo preparaSelKitModulo = new SelKitPreparaModulo();
         private readonly SelKitProcurarModulo selKitModulo = new SelKitProcurarModulo();
@@ -257,7 +260,8 @@
         {
             // This route and the two after it take the same key, Empresa, Revenda, Contato,
             // NroSolicitacao, CodigoOrigem and Kit, and differ only in which ofiAtendimentoModulo
-            // method they call.
+            // method they call. MontaKitCompleto makes the same three calls for the Completo
+            // routes, so a change to these arguments has to be repeated there.
             try
             {
                 // Parts are read through ofiAtendimentoModulo, not selKitDadosModulo, even though
@@ -348,6 +352,73 @@
                 var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
                 return StatusCode(result.StatusCode ?? 500, result.Value);
             }
+        }
+
+        /// <summary>
+        /// Método responsável por obter em uma única chamada as peças, os serviços e os dados de um kit da solicitação de serviço
+        /// </summary>
+        /// <returns> Retorna o kit com suas peças, serviços e dados</returns>
+        /// <response code="200">Retorna o kit completo</response>
+        /// <response code="500">Retorno inesperado na consulta</response>
+        [HttpGet]
+        [Route("ManutencaoAtendimento/ObterKit/Completo/{Empresa}/{Revenda}/{Contato}/{NroSolicitacao}/{CodigoOrigem}/{Kit}")]
+        [ProducesResponseType(200, Type = typeof(ManutencaoAtendimentoKitCompleto))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<ManutencaoAtendimentoKitCompleto> ManutencaoAtendimentoObterKitCompleto(int Empresa, int Revenda, long Contato, int NroSolicitacao, int CodigoOrigem, int Kit)
+        {
+            try
+            {
+                return Ok(MontaKitCompleto(Empresa, Revenda, Contato, NroSolicitacao, CodigoOrigem, Kit));
+            }
+            catch (Exception ex)
+            {
+                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(result.StatusCode ?? 500, result.Value);
+            }
+        }
+
+        /// <summary>
+        /// Método responsável por obter em uma única chamada as peças, os serviços e os dados de vários kits da solicitação de serviço
+        /// </summary>
+        /// <param name="Kit">Kits desejados, informados na query string (Kit=1&amp;Kit=2)</param>
+        /// <returns> Retorna a lista de kits com suas peças, serviços e dados</returns>
+        /// <response code="200">Retorna os kits completos, na ordem informada e sem repetição</response>
+        /// <response code="500">Retorno inesperado na consulta</response>
+        [HttpGet]
+        [Route("ManutencaoAtendimento/ObterKit/Completo/{Empresa}/{Revenda}/{Contato}/{NroSolicitacao}/{CodigoOrigem}")]
+        [ProducesResponseType(200, Type = typeof(List<ManutencaoAtendimentoKitCompleto>))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<ManutencaoAtendimentoKitCompleto>> ManutencaoAtendimentoObterKitsCompletos(int Empresa, int Revenda, long Contato, int NroSolicitacao, int CodigoOrigem, [FromQuery] List<int> Kit)
+        {
+            // One failing kit fails the whole call, so a 200 always holds every kit asked for.
+            try
+            {
+                // ToList runs all the module calls here, inside the try, and not later while the
+                // response is being written.
+                return Ok(Kit.Distinct()
+                        .Select(kit => MontaKitCompleto(Empresa, Revenda, Contato, NroSolicitacao, CodigoOrigem, kit))
+                        .ToList());
+            }
+            catch (Exception ex)
+            {
+                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(result.StatusCode ?? 500, result.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the parts, services and data of one kit with the same calls as the three separate
+        /// routes. Exceptions are left to the calling action, which maps them.
+        /// </summary>
+        private ManutencaoAtendimentoKitCompleto MontaKitCompleto(int Empresa, int Revenda, long Contato, int NroSolicitacao, int CodigoOrigem, int Kit)
+        {
+            return new ManutencaoAtendimentoKitCompleto
+            {
+                Kit = Kit,
+                Pecas = ofiAtendimentoModulo.ObterManutencaoAtendimentoKitPecas(Empresa, Revenda, Contato, NroSolicitacao, CodigoOrigem, Kit, null),
+                Servicos = ofiAtendimentoModulo.ObterManutencaoAtendimentoKitServicos(Empresa, Revenda, Contato, NroSolicitacao, CodigoOrigem, Kit, null),
+                Dados = ofiAtendimentoModulo.ObterManutencaoAtendimentoKitDados(Empresa, Revenda, Contato, NroSolicitacao, CodigoOrigem, Kit, null)
+            };
         }
 
         /// <summary>
@@ -441,4 +512,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Kit da solicitação de serviço com todo o seu conteúdo, retornado pelas rotas Completo
+    /// </summary>
+    public class ManutencaoAtendimentoKitCompleto
+    {
+        /// <summary>Número do kit consultado</summary>
+        public int Kit { get; set; }
+
+        /// <summary>Peças do kit</summary>
+        public IEnumerable<ManutencaoAtendimentoKitPeca> Pecas { get; set; }
+
+        /// <summary>Serviços do kit</summary>
+        public IEnumerable<ManutencaoAtendimentoKitServico> Servicos { get; set; }
+
+        /// <summary>Dados do kit</summary>
+        public ManutencaoAtendimentoKitDados Dados { get; set; }
+    }
 }
